A group renderer can be given its own elements, but its horizontal step rules always come straight from the group. Making one rendering step differently means altering the group itself, which other renderings of it may share. Allow the horizontal step rules to be set on a single renderer, leaving the group untouched, and let clearing that value return to the group's rules. Renderers that set nothing must behave as today.

HorizontalStepRules on GroupRenderer has only a getter, and that getter hands back ElementInternal.HorizontalStepRules every time. The renderer has no say in the value. Elements is treated differently: ElementsPropertyKey exists so that an override for them can live in PropertyTable. Someone who wants one rendering of a group to step differently therefore has to change the collection on the group, and that change probably reaches every other renderer made for the same group.

I follow the mechanism the class already has: a second private key object and a setter that stores the value in PropertyTable under it. A plain field would also work, but it would put two per-renderer overrides in two different places, and whatever PropertyTable does for stored values over a renderer's life would then apply to only one of them. Copying the group's rules into each renderer up front is worse, since a later change on the group would no longer show through. With the lookup done in the getter, a renderer without an override keeps reading the group live, exactly as it does now.

Null needs a decision. I let a stored null mean that there is no override, so the getter falls through to the group's rules. Code reading step rules probably expects a collection, and a caller needs some way to undo an override. Having no rules at all is still expressible, by setting an empty collection, which is not null and so is returned as it is. The getter returns the very object that was set, without copying it, so a caller who wants a variation on the group's rules has to build a new collection and not alter the one it read.

Take a group whose rules are collection A and a renderer that should use B. Under the present lines the getter gives A, and assigning B to the property does not compile. Under the new lines the getter gives A before any assignment, B after assigning B, and A again after assigning null, while the group's own property still gives A throughout. A second renderer on the same group gives A the whole time, provided each renderer has its own PropertyTable, which the existing use for Elements suggests. If an empty collection is assigned, the getter gives that empty collection and not A.

The property keeps its name and type, so existing reads still compile. ReportRowRenderer, ReportVerticalGroupRenderer and the other renderers deriving from GroupRenderer simply gain the setter. What I still have to check is that the code applying step rules reads them through the renderer and not from the element directly; otherwise an override would be stored and never used. Tests should pin down the unset case, the override, the return through null, the empty collection, and that the group's collection and a sibling renderer are unaffected.

@@ -27,6 +27,11 @@
 		/// PropertyTable.
 		/// </summary>
 		private static readonly object ElementsPropertyKey = new object();
+
+		/// <summary>
+		/// Keys the HorizontalStepRules override in PropertyTable, in the same way.
+		/// </summary>
+		private static readonly object HorizontalStepRulesPropertyKey = new object();
 
 		public GroupRenderer( Group group ) : base( group )
 		{
@@ -207,11 +212,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The group's own step rules, unless others were set on this renderer. An override leaves
+		/// the group untouched. Setting null goes back to the group's rules; an empty collection
+		/// stands for no rules at all.
+		/// </summary>
 		public StepRuleCollection HorizontalStepRules
 		{
 			get
 			{
+				if( this.PropertyTable.Contains( GroupRenderer.HorizontalStepRulesPropertyKey ) )
+				{
+					StepRuleCollection stepRules =
+						( StepRuleCollection )this.PropertyTable[ GroupRenderer.HorizontalStepRulesPropertyKey ];
+
+					// A stored null means that the override was taken back.
+					if( stepRules != null )
+						return stepRules;
+				}
+
 				return this.ElementInternal.HorizontalStepRules;
+			}
+			set
+			{
+				this.PropertyTable[ GroupRenderer.HorizontalStepRulesPropertyKey ] = value;
 			}
 		}
 
